A work item status built from individual values always starts with a task duration of zero, even when the caller knows the real one. Let callers supply the duration at construction, so the status is complete from the start. Construction without a duration must still give zero.

There are two ways to fill a WorkItemStatusEntity at construction. The one that takes a WorkItemInfo copies WorkDuration into TaskDuration. The one that takes separate values stores things like the state, progress, message and parent id, but it has no place for a duration, so TaskDuration stays at its default. The comment beside the WorkItemInfo assignment says as much: only that constructor sets it. Anyone who holds the separate values and a known duration has to remember a second step, and forgetting it leaves a zero that looks like a real measurement.

I want a further constructor that takes the same six values followed by a long taskDuration. It hands the six to the existing constructor and then sets only the duration, so the assignments stay in one place. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would fail until rebuilt. The Azure status service creates a pending entity with exactly six arguments, and that call should keep binding to the same constructor.

Take a job "j1", a task "t1", state 0, progress 1.0, message "done" and parent "p1". Today these six values give a TaskDuration of 0, and there is no way to pass 1500 alongside them. Afterwards the same six still give 0, while the six followed by 1500L give 1500, with the other properties identical in both cases. The required seventh argument leaves no ambiguity between the two constructors.

The existing comment becomes false once a second constructor sets the duration, so it has to be reworded. I do not check for negative values, because the WorkItemInfo path copies its duration without a check too, and the two should behave alike. A test should pin the duration and all six forwarded values on the new constructor, and zero on the six-value one.

@@ -29,7 +29,8 @@
             this.Progress = workItemInfo.Progress;
             this.Message = workItemInfo.Message;
             this.ParentId = workItemInfo.ParentId;
-            // Only this constructor sets TaskDuration; the others leave it at zero.
+            // Only this constructor and the one that takes a task duration set TaskDuration;
+            // the others leave it at zero.
             this.TaskDuration = workItemInfo.WorkDuration;
         }
 
@@ -50,6 +51,22 @@
             this.Progress = progress;
             this.Message = message;
             this.ParentId = parentId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkItemStatusEntity"/> class with a known task duration.
+        /// </summary>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="taskId">The task id.</param>
+        /// <param name="state">The state of the work item.</param>
+        /// <param name="progress">The progress of the work item.</param>
+        /// <param name="message">The result message of the work item.</param>
+        /// <param name="parentId">The parent id of the work item.</param>
+        /// <param name="taskDuration">The total duration of the task.</param>
+        public WorkItemStatusEntity(string jobId, string taskId, int state, double progress, string message, string parentId, long taskDuration)
+            : this(jobId, taskId, state, progress, message, parentId)
+        {
+            this.TaskDuration = taskDuration;
         }
 
         /// <summary>
